Several Level1 tests only check the state after an action and never the state before it, so they can pass without the action doing anything. The fire test says every firebar is gone but never shows one was burning. The pedestrian tests index into the pedestrians and count blood without pinning how many stood there or that none lay there first. The stars test never lowers the status. The bot test never shows the road starts empty or that the controller's own count agrees. Each should first establish its starting state, so a vacuous pass fails.

Several of these tests assert only a final state. When that final state can also hold without the action under test doing anything, the test proves nothing, and a broken scene still passes. I want to go through the tests where this is possible and pin their starting state. That is what I count as the bug here: checks that can be satisfied by an empty or unchanged scene.

WaterPutsOutTheFire drives to z 140, sprays, and then asserts that FindObjectsOfType<firebar>() is empty and that lvlcount is 2. If the fire never spawned near 140, or DriveTo stopped short, the empty assertion passes trivially. lvlcount reaching 2 is stronger, but only if it started at 1. HospitalDeliveryCountsTheMission expects a single pickup and delivery to give lvlcount 2, so a fresh level probably starts at 1. I will assert right after arriving that at least one firebar exists and that lvlcount is still 1. Then "every firebar removed" and "count a mission" both become real statements about the spray.

CarKillsPedestrianWhoseSlotIsFilledAgain collects the Death_man objects after a tenth of a second, then expects one to die, one Blood_man, and three pedestrians again five seconds later. Nothing says there were three to begin with. If the level spawned none, men.Single would throw instead of failing cleanly. If it spawned three and none died, the final count of three means nothing. I will assert that men holds three and that Count("Blood_man") is 0 before the drive. After the kill, two Death_man objects should remain. The final check that three are back then describes a refill, which is what the test name claims.

PedestrianDiesWithoutPenaltyFromHealthOrColliders indexes men[0], men[1] and men[2] directly. A shorter array gives an IndexOutOfRangeException rather than an assertion about the level. The later Count("Blood_man") of 3 is only meaningful if there was no blood before. The same two opening assertions fix both problems: three pedestrians and no blood. I keep the three deaths happening in one frame as they do now. Splitting them would change what the test exercises.

StarsShowTheWantedStatus sets status 3, waits 0.6 s, and counts three active stars. A stars component that simply shows every star all the time would pass. The useful behaviour is that the count follows the status both ways. I will keep the status 3 check and then lower the status to 1 and to 0, waiting the same 0.6 s each time. I expect one active star and then none. With the present lines, an always-on star row of three gives 3 and passes. With the new lines, the same broken row gives 3 at status 1 and fails. I fetch the stars object once and reuse it, so all three readings come from the same component.

GameControllerMakesBotsUpToItsMaximum sets botMax 2, calls MakeBot three times, and expects Count("bot") to be 2. If Level1 already places bots, or if MakeBot ignores its calls and two bots come from elsewhere, this still reads 2. HitsDamageTheCarUntilItExplodes sets botMax 1 and calls MakeBot expecting a bot to hit the car, so the level probably starts without bots. I will assert 0 bots before the first call and 1 after it, then 2 after the third call. The comment's claim that the third call adds nothing then rests on the counts around it.

The bot test has a second weakness: it reads only the tagged objects. The same test file already treats bots.botNum as the controller's own tally, since the explosion test expects it to be 0 once the bots are gone. I will also assert botNum 2 after the three calls and 0 after Replay and a frame. That catches a controller whose count drifts from the objects it actually made. I still have to check that botNum counts bots one-for-one, but the other test's use of it points that way.

I considered fixing these with a shared helper that snapshots scene counts. Each test needs different starting facts, and the file's style is plain inline asserts with a short comment saying what is expected. So I add inline assertions and extend or write comments in the same voice. One comment needs an addition: the bot test's comment sits above the calls it describes. I will put a sentence in front of it about the empty road and one bot per call. The existing wording about botMax 2 and Replay stays true and stays.

No existing check is loosened or dropped. The fire test still expects an empty firebar list, lvlcount 2 and the fire message. The pedestrian tests keep their score, slot, material and refill checks. The stars test keeps its status-3 assertion. The bot test keeps both Count("bot") checks. Every added assertion precedes or follows an existing action without changing inputs or timing. The new "wait 0.6" steps in the stars test happen only after its original check.

What these tests now pin down is that each observed result is caused by the action. The fire test fails if no fire is burning when the car arrives. The pedestrian tests fail if the level does not start with three pedestrians and clean roads. The stars test fails if stars do not switch off when the status drops. The bot test fails if bots exist before MakeBot or if botNum disagrees with the tagged bots.

@@ -129,6 +129,10 @@
 	public void WaterPutsOutTheFire() {
 		Control c = Level1();
 		DriveTo(c, 140);
+		// The fire has to be burning on arrival and no mission counted yet, or the checks after
+		// the spray prove nothing.
+		Assert.NotEmpty(Object.FindObjectsOfType<firebar>());
+		Assert.Equal(1, c.lvlcount);
 		// At the fire near z 140, ugon hands over to the cannon and waterbutton sprays; about five
 		// seconds remove every firebar and count a mission, and three more clear the message.
 		Input("click button_ugon", "click waterbutton true", "wait 1");
@@ -319,6 +323,10 @@
 		Control c = Level1(("score", 100));
 		Input("wait 0.1");
 		Death_man[] men = Object.FindObjectsOfType<Death_man>();
+		// Three pedestrians stand at the start and no blood lies on the road yet, so the counts
+		// below can only come from the drive.
+		Assert.Equal(3, men.Length);
+		Assert.Equal(0, Count("Blood_man"));
 		// Steering into the pedestrians kills one and costs 5 of 100; the dead Death_man compares
 		// equal to null under the stub's ==, so Single finds it, and its res_Man slot is cleared
 		// to 0.
@@ -327,6 +335,7 @@
 		Death_man dead = men.Single(m => m == null);
 		Assert.Equal(0, dead.ai_Man.res_Man.man[dead.ai_Man.i]);
 		Assert.Equal(1, Count("Blood_man"));
+		Assert.Equal(2, Object.FindObjectsOfType<Death_man>().Length);
 		// The dead one's material goes to the disabled meshcganger, and five seconds later three
 		// pedestrians are back.
 		Assert.Equal(dead.meshObj.material, Object.FindObjectsOfType<meshcganger>().Single(m => !m.enabled).meshObj.material);
@@ -339,6 +348,9 @@
 		Control c = Level1(("score", 100));
 		Input("wait 0.1");
 		Death_man[] men = Object.FindObjectsOfType<Death_man>();
+		// All three pedestrians are there and the road is clean before anything hits them.
+		Assert.Equal(3, men.Length);
+		Assert.Equal(0, Count("Blood_man"));
 		// Three deaths, by health, by a Car_player1 sphere and by a sphere tagged collider, each
 		// leave blood and none costs score.
 		men[0].GetComponent<Player>().health = -1;
@@ -353,9 +365,17 @@
 	[Fact]
 	public void StarsShowTheWantedStatus() {
 		Control c = Level1();
+		// Each status shows that many stars, and lowering it switches the extra ones off again.
+		stars wanted = Object.FindObjectOfType<stars>();
 		c.status = 3;
 		Input("wait 0.6");
-		Assert.Equal(3, Object.FindObjectOfType<stars>().star.Count(s => s.activeSelf));
+		Assert.Equal(3, wanted.star.Count(s => s.activeSelf));
+		c.status = 1;
+		Input("wait 0.6");
+		Assert.Equal(1, wanted.star.Count(s => s.activeSelf));
+		c.status = 0;
+		Input("wait 0.6");
+		Assert.Equal(0, wanted.star.Count(s => s.activeSelf));
 	}
 
 	[Fact]
@@ -363,14 +383,19 @@
 		Level1();
 		GameController bots = Object.FindObjectOfType<GameController>();
 		bots.botMax = 2;
+		// No bot is on the road before the first call, and each call below the maximum adds one.
 		// The third call goes past botMax 2 and adds nothing; Replay clears the bots by the next
-		// frame.
+		// frame, and botNum follows the bots both ways.
+		Assert.Equal(0, Count("bot"));
 		bots.MakeBot();
+		Assert.Equal(1, Count("bot"));
 		bots.MakeBot();
 		bots.MakeBot();
 		Assert.Equal(2, Count("bot"));
+		Assert.Equal(2, bots.botNum);
 		bots.Replay();
 		Input("wait 0.1");
 		Assert.Equal(0, Count("bot"));
+		Assert.Equal(0, bots.botNum);
 	}
 }
